When a queued task has a problem, callers only get a message text. Nothing tells them whether the cure lies inside the protocol or elsewhere, such as the slide, the disk or the hardware. Let callers ask that of any conflict, leaving existing messages unchanged.

Today the class offers one thing for a Conflict value: GetConflictString returns conflicts[conflict], a fixed text. TaskItemBase passes its Conflict straight through that lookup, so whoever displays a task ends up with a sentence and no way to sort it. The validators set quite different kinds of problem: TaskCanRunValidator assigns both HWLacksFilter and IncorrectMSIProtocolObjective, and TaskCompleteValidator assigns ProtocolNotOnDisk. Only the second of these three is cured by rewriting the protocol. A screen that wants to send the user to the protocol would have to compare texts or keep its own list of members, which would probably fall behind as conflicts are added.

I want the answer to live beside the map, because that is where someone adding a conflict already has to work. A set of the members in question plus a yes-or-no method, RequiresProtocolChange, is enough. Testing whether a member's name contains "Protocol" is tempting but wrong: it would catch MissingProtocol and ProtocolNotOnDisk, where the contents are not at fault, and miss ScanNotPresent, AmbiguousScanSelection and MultipleResolutionsRequested. Changing the map's values to carry a flag would touch every entry for a question that concerns seven of them.

The borderline members need a decision. ProtocolUnreadable stays out, since nothing can be said about contents that could not be read. HWLacksFilter stays out because the protocol may be perfectly good on another instrument. The set holds only enum constants, so unlike the map it does not depend on the string fields being initialized first. A number cast to Conflict with no member behind it gives false, whereas the dictionary indexer throws for it; false is the honest answer for a membership question.

For IncorrectMSIProtocolObjective a caller gets only its text now, and will also be able to get true; for HWLacksFilter or None the new answer is false. A test should walk every enum member and pin exactly the seven that return true, so that a later addition forces a deliberate choice, and should check that (Conflict)99 returns false.

@@ -66,6 +66,19 @@
         public static string NoValidAnnotationsFile = "No annotations file matches the protocol";
         public static string TooManyAnnotationsFiles = "More than one annotations file matches the protocol";
 
+        // Conflicts caused by what a readable protocol says. Add a new conflict here as well as to
+        // the map below if the protocol itself has to be changed to clear it.
+        private static readonly HashSet<Conflict> protocolContentConflicts = new HashSet<Conflict>()
+        {
+            Conflict.ScanNotPresent,
+            Conflict.ProtocolMissingObjective,
+            Conflict.ProtocolMissingFilter,
+            Conflict.ProtocolMissingAlgorithm,
+            Conflict.AmbiguousScanSelection,
+            Conflict.MultipleResolutionsRequested,
+            Conflict.IncorrectMSIProtocolObjective,
+        };
+
         // Add new errors/warnings to this map
         private static Dictionary<Conflict, string> conflicts = new Dictionary<Conflict, string>()
         {   {Conflict.None,                 none},
@@ -104,5 +117,14 @@
         {
             return conflicts[conflict];
         }
+
+        /// <summary>
+        /// True if the conflict lies in the contents of the protocol, so that the protocol itself has
+        /// to be changed. False for every other value, including None and ProtocolUnreadable.
+        /// </summary>
+        public static bool RequiresProtocolChange(Conflict conflict)
+        {
+            return protocolContentConflicts.Contains(conflict);
+        }
     }
 }
